The one line ShuffledWord logs per shuffle is three bare values behind a row of hashes. It does not name the word or the requested distance, and the anagram it prints need not be the one returned. Nothing tells us when the requested distance was missed, when the border rule was dropped, or how much searching was done. Make each shuffle's log readable and accurate on all of these, with a warning when the result falls short of the request and an error naming an empty word before it fails as today. The words handed back must not change.

The only diagnostic here is a Debug.Log in CalculatePermutations that joins max1, max and maxDistAnagram with dashes. To read it I have to know that max1 stays at -1 until some anagram scores exactly the requested distance, and that max is the fallback score. The word being shuffled and the distance that was asked for are both absent, so a line in the console cannot be tied to the level that produced it.

The worse defect is the third value. maxDistAnagram is overwritten in the search whenever an ordering hits the requested score or raises max, and the log runs before the random pick. It therefore reports whichever anagram last touched one of those two branches, not the one that Shuffle stores. Anyone comparing the console with the screen is misled.

"ABC" with a requested distance of 2 and no border check shows it. The search reaches ABC, ACB, BAC, BCA, CBA and CAB in that order, scoring 0, 2, 2, 4, 4 and 4. ACB and BAC set max1 to 2, then BCA raises max to 4 and takes over maxDistAnagram. The present line reads "###### 2 - 4 - BCA", yet the returned word is drawn from the list for score 2, so it is ACB or BAC and can never be BCA.

With the new code the same call logs the word, the word actually picked, distance requested 2 and used 2, 6 orderings visited, 6 distinct scored, the elapsed milliseconds, and the spread "0:1, 2:2, 4:3". That spread matters most when tuning a distance: it shows at a glance which scores this word can reach and how many anagrams sit at each. The keys are sorted, because a dictionary promises no useful order.

The second example is "ABA" with the border check on and a distance of 4. Every ordering keeps an A on at least one border, so the border pass scores nothing and the unrestricted pass runs. Today the log says "###### -1 - 2 - AAB", which hides two separate facts: the border rule was given up, and 4 was not reachable. The new line states both, with 6 orderings rejected, 12 visited over the two passes, 3 distinct scored and the spread "0:1, 2:2", and it goes out as a warning.

I choose the level by whether the caller got what it asked for. An exact score with borders respected, or not requested, stays an ordinary log entry. A missed distance or a dropped border rule becomes a warning, because the game then shows a word easier or harder than the level intended. One consequence is worth knowing: if the score is simply the summed movement of the letters, as the "ABC" against "CAB" example suggests, it is always even, so an odd requested distance can never be met and will warn on every shuffle. That is a setting someone probably wants to hear about.

To say what was picked, the pick has to happen before the log. The two return branches differ only in which score they index, so I settle that score first, draw once from its list, log, and return the drawn word. Random.Range is still called exactly once with the same bounds, so a seeded sequence yields the same words as before. The rule for choosing the score is also the same: max1 if it was set, max otherwise.

An empty word needs care. With no letters neither pass scores anything, wordsByDistance stays empty, and the lookup for score 0 throws a KeyNotFoundException. Moving the log after the pick would otherwise lose even today's cryptic line in that case. I write an error that shows the word and its length just before the lookup, and leave the exception as it is. Returning an empty string instead would alter behaviour that nobody has asked to alter here.

The work counters belong where an ordering is complete, so both Go and GoCheckBorders raise orderingsVisited at that point. In GoCheckBorders I also want rejections, so I test the borders first and the repeat second. Both conditions are free of side effects, so an ordering is scored in exactly the cases where it was before; the only extra cost is comparing border letters for repeats. I make the counters long because factorials outgrow an int at 13 letters, though a word that long is hopeless to enumerate anyway.

Once the log names the real pick, maxDistAnagram has no purpose left, so the field and its assignments in both searches go. I considered keeping it and merely relabelling it in the message, but there is no honest label for a value that may belong to neither the requested nor the chosen outcome. Resetting it per call would not cure that either.

For timing I use Stopwatch by its full name. Importing System.Diagnostics next to UnityEngine would make the bare Debug ambiguous and break the very calls I am improving. The timer covers only the enumeration, both passes if both run, since that is the part whose cost climbs with word length. Building the message happens once per shuffle, outside the recursion, so the search itself gains only an increment or two per ordering.

Callers construct a ShuffledWord, call Shuffle with a distance and a border flag, and read Value; none of that changes shape. A test should pin "ABC" at distance 2 to an ordinary entry whose picked word equals Value, and "ABA" at 4 with borders on to a warning that mentions both shortfalls and the 6 rejections. A third case should check that an empty word logs the error and still throws. The millisecond figure should be left out of any exact match.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ShuffledWord {
 
@@ -22,7 +23,12 @@
 	private int max;
 	private int max1;
 	private int max2;
-	private string maxDistAnagram;
+	/// <summary>
+	/// Kept for the log only: complete orderings reached over both passes, and how many of them the
+	/// border pass turned down. Orderings that repeat a string are counted each time.
+	/// </summary>
+	private long orderingsVisited;
+	private long borderRejections;
 	/// <summary>
 	/// Records each anagram already scored, so repeated letters, which produce the same string from
 	/// different orderings, are counted only once.
@@ -69,27 +75,34 @@
 		max2 = distance;
 		unique.Clear ();
 		wordsByDistance.Clear ();
+		orderingsVisited = 0;
+		borderRejections = 0;
+		bool bordersRelaxed = false;
 		int n = word.Length - 1;
 		char[] chars = word.ToCharArray ();
+		// Full name on purpose: importing System.Diagnostics would make Debug ambiguous.
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew ();
 		// For "ABA" no ordering moves both border letters away from A, so nothing passes the
 		// border pass and the unrestricted pass runs instead.
 		if (checkBorders) {
 			GoCheckBorders (chars, 0, n, word);
 			if (wordsByDistance.Count == 0) {
+				bordersRelaxed = true;
 				Go (chars, 0, n, word);
 			}
 		} else {
 			Go (chars, 0, n, word);
 		}
-		Debug.Log ("###### " + max1 + " - " + max + " - " + maxDistAnagram);
-		int word_n = 0;
-		if (max1 != -1) {
-			word_n = UnityEngine.Random.Range (0, wordsByDistance [max1].Count);
-			return wordsByDistance [max1 ][word_n];
-		} else {
-			word_n = UnityEngine.Random.Range (0, wordsByDistance [max].Count);
-			return wordsByDistance [max] [word_n];
-		}
+		timer.Stop ();
+		// Only an empty word leaves nothing scored; report it before the lookup below throws.
+		if (wordsByDistance.Count == 0) {
+			Debug.LogError ("[ShuffledWord] No ordering scored for \"" + word + "\" (length " + word.Length + ")");
+		}
+		int score = max1 != -1 ? max1 : max;
+		int word_n = UnityEngine.Random.Range (0, wordsByDistance [score].Count);
+		string picked = wordsByDistance [score] [word_n];
+		LogShuffle (word, picked, score, checkBorders, bordersRelaxed, timer.ElapsedMilliseconds);
+		return picked;
 	}
 
 	/// <summary>
@@ -101,6 +114,7 @@
 			
 			if (k == m) {
 				string newWord = new string (list);
+				orderingsVisited++;
 				if (!unique.ContainsKey(newWord)) {
 					int dist = CalculateWordsDistance (originalWord, newWord);
 					if (!wordsByDistance.ContainsKey (dist)) {
@@ -109,10 +123,8 @@
 					wordsByDistance [dist].Add (newWord);
 					if (dist == max2) {
 						max1 = dist;
-						maxDistAnagram = newWord;
 					} else if (dist > max) {
 						max = dist;
-						maxDistAnagram = newWord;
 					}
 					unique [newWord] = dist;					
 				}
@@ -131,7 +143,10 @@
 
 			if (k == m) {
 				string newWord = new string (list);
-				if (!unique.ContainsKey(newWord) && AreBordersNotInOriginalPosition(originalWord, newWord)){
+				orderingsVisited++;
+				if (!AreBordersNotInOriginalPosition(originalWord, newWord)) {
+					borderRejections++;
+				} else if (!unique.ContainsKey(newWord)) {
 					int dist = CalculateWordsDistance (originalWord, newWord);
 					if (!wordsByDistance.ContainsKey (dist)) {
 						wordsByDistance [dist] = new List<string>();
@@ -139,10 +154,8 @@
 					wordsByDistance [dist].Add (newWord);
 					if (dist == max2) {
 						max1 = dist;
-						maxDistAnagram = newWord;
 					} else if (dist > max) {
 						max = dist;
-						maxDistAnagram = newWord;
 					}
 					unique [newWord] = dist;
 				}
@@ -154,6 +167,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one entry per shuffle. A missed distance or a dropped border rule is a warning, since
+	/// the picked word then falls short of what was requested.
+	/// </summary>
+	void LogShuffle(string word, string picked, int score, bool checkBorders, bool bordersRelaxed, long milliseconds){
+		StringBuilder message = new StringBuilder ();
+		message.Append ("[ShuffledWord] \"" + word + "\" -> \"" + picked + "\"");
+		message.Append (": distance requested " + max2 + ", used " + score);
+		if (score != max2) {
+			message.Append (" (requested distance not reachable, highest taken)");
+		}
+		if (checkBorders) {
+			message.Append (bordersRelaxed ? "; borders not enforced, no anagram moves both" : "; borders enforced");
+			message.Append (", " + borderRejections + " orderings rejected");
+		}
+		message.Append ("; " + orderingsVisited + " orderings visited, " + unique.Count + " distinct scored");
+		message.Append (" in " + milliseconds + " ms; anagrams by score " + DescribeScores ());
+		if (score != max2 || bordersRelaxed) {
+			Debug.LogWarning (message.ToString ());
+		} else {
+			Debug.Log (message.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Lists each score with its number of anagrams, lowest first: "ABC" gives "0:1, 2:2, 4:3".
+	/// </summary>
+	string DescribeScores(){
+		List<int> scores = new List<int> (wordsByDistance.Keys);
+		scores.Sort ();
+		StringBuilder text = new StringBuilder ();
+		foreach (int score in scores) {
+			if (text.Length > 0) {
+				text.Append (", ");
+			}
+			text.Append (score + ":" + wordsByDistance [score].Count);
+		}
+		return text.ToString ();
 	}
 
 	/// <summary>
